Every registered input field gets the same on-screen keyboard: the default layout, single line, with no bound on how much text is copied in. An email or number field cannot ask for a fitting layout, a message field cannot take line breaks, and a short name field accepts any length.

Let game code choose, per field, the keyboard type, whether it is multiline, and a maximum number of characters. Text over the maximum should disappear from the keyboard as well as the field. Fields with nothing chosen must behave as they do today, and choices should be forgotten once the field is unregistered.

The focus handler decides what keyboard the player sees. It takes the field's current text, then calls TouchScreenKeyboard.Open with TouchScreenKeyboardType.Default and a literal false for multiline. Only the autocorrect and password flags come from the field. So two of the five arguments are fixed for every field in the game, and nothing that calls this class can influence them.

The polling coroutine has a matching gap. While the keyboard is active it passes keyboard.text straight to SetText every 0.1 seconds, whatever its length. A field meant to hold a short name therefore receives everything the player types, and any shortening has to happen somewhere else, while the keyboard goes on showing the longer text.

These three settings belong together because they all describe how one field uses the keyboard, and this class is the only party here that holds both the field and the keyboard handle. I want one public method that takes the field, the type, the multiline flag and the limit, and remembers them. SetKeyboardOptions is a fair name for it.

The obvious alternative is to widen RegisterInputField with extra parameters. That fits badly, because an input field registers itself by passing this, so the screen that knows what the field is for is not the one making the call. If that screen called a second registration form as well, the focus handler would be attached to inputFieldOnFocusDelegate twice and each focus would open the keyboard twice. A separate method that never touches the delegate avoids that. Putting new members on InputField would also work, since the password flag already lives there, but it spreads a keyboard concern over a second class when a lookup here is enough.

For storage I use a dictionary keyed by the field, holding a small immutable private class. Fields without an entry fall back to one shared default of TouchScreenKeyboardType.Default, multiline false and limit 0. Those are the values the Open call uses now, with 0 meaning no limit, so an unconfigured field opens exactly the same keyboard. Setting options again for the same field simply replaces the entry. It also does not matter whether the options arrive before or after the field registers, because the method does not check registration, and that spares callers from caring about script start order.

The entry has to go away at some point, otherwise this singleton keeps references to fields that no longer exist. UnRegisterInputField is the natural moment. I remove the entry after the unfocus call there, and removing a missing key is harmless for fields that never had options. The consequence is that a field which unregisters and later registers again starts from the defaults, so whoever configured it has to do so again. That is worth stating in the method's comment.

The limit is applied in two spots. At focus, the field's text is cut before it is handed to Open, so the keyboard never starts out with more than the field may hold. On each polling pass the keyboard text is cut again before SetText. When the cut changes something, I also assign the result back to keyboard.text. Without that write, the player would see characters in the keyboard that the field is not taking, and deleting one would appear to do nothing. The write happens only when the text differs, so ordinary typing is never disturbed by a needless assignment.

Take a field with a limit of 12 and a player who types abcdefghijklmno, which is 15 characters. Today SetText receives all 15 and the keyboard keeps them. With the limit in place, SetText receives abcdefghijkl and the keyboard is set to the same 12 characters on that pass. With no options stored, the limit is 0, the helper returns the very string it was given, the comparison finds no difference, and SetText receives all 15 as it does now.

The cut itself needs care with characters outside the basic range, which take two char values in a C# string. With a limit of 4 and the text abc followed by one emoji, the length is 5, and a plain Substring(0, 4) would leave half of the emoji at the end. If the last kept char is a high surrogate, I keep one fewer, so the result is abc. The limit therefore counts char values, not visible symbols, and the comment on the method should say that. The helper also returns null unchanged, so a missing text is passed on as before.

Cutting always removes the tail. If a field limited to 5 holds hello and the player inserts X at the front, the result is Xhell, not hello. Rejecting the new character would mean comparing with the previous pass, and since a pass can cover several keystrokes or a paste, that comparison would be guesswork. Keeping the first characters is predictable. Text that was already over the limit when the field is focused is shortened too, on the first pass, and callers should know that.

I look the options up from currentInputField on every pass instead of capturing them when the coroutine starts. The loop works on the keyboard and currentInputField members, both of which the focus handler replaces, so a loop begun for one field can carry on serving the next. A captured limit would then be applied to the wrong field. A dictionary lookup ten times a second costs nothing that matters. It also settles what happens when options change while the keyboard is open: the new limit counts from the next pass, while the type and multiline flag wait for the next focus, because they are only read by Open.

Two comments stop being true and have to follow the code. The one above the Open call says the keyboard opens with multiline off, and the one above the loop says the whole keyboard text is copied. The class description should also mention the per-field settings, as it is the first place someone looks to learn what this singleton does.

A test should pin down that a field without options still reaches Open with the default type and multiline false, and that its text passes through uncut. Beyond that it should cover text shorter than, equal to and longer than the limit, the surrogate case, a negative limit behaving like 0, and options being gone after UnRegisterInputField. The write back to the keyboard is best checked on a device too, since platforms may probably differ in how they treat text replaced while the player is composing a word.

@@ -4,7 +4,8 @@
  * keyboard with the field's text and options, and starts a coroutine. That coroutine copies the
  * keyboard text into the field every 0.1 seconds until the keyboard closes, then unfocuses the
  * field with the keyboard's cancel state. Only one field is current at a time, held in
- * currentInputField.
+ * currentInputField. SetKeyboardOptions gives a field its own keyboard type, multiline mode and
+ * character limit; text over the limit is cut from both the field and the keyboard.
  */
 using UnityEngine;
 using System;
@@ -40,10 +41,44 @@
 	private bool isKeyboardShowing;
 	private string currentString = String.Empty;
 	
+	/// <summary>
+	/// How the keyboard opens for one field, and how much text the field takes from it.
+	/// </summary>
+	private class KeyboardOptions
+	{
+		public readonly TouchScreenKeyboardType keyboardType;
+		public readonly bool multiline;
+		// 0 or less means no limit.
+		public readonly int characterLimit;
+		
+		public KeyboardOptions(TouchScreenKeyboardType iKeyboardType, bool iMultiline, int iCharacterLimit)
+		{
+			keyboardType = iKeyboardType;
+			multiline = iMultiline;
+			characterLimit = iCharacterLimit;
+		}
+	}
+	
+	// Used for every field that has no entry in keyboardOptions.
+	private static readonly KeyboardOptions defaultKeyboardOptions = new KeyboardOptions(TouchScreenKeyboardType.Default, false, 0);
+	private Dictionary<InputField, KeyboardOptions> keyboardOptions = new Dictionary<InputField, KeyboardOptions>();
+	
 	#region Functions
 	public void RegisterInputField(InputField iInputField)
 	{
 		iInputField.inputFieldOnFocusDelegate += InputFieldOnFocusHandler;
+	}
+	
+	/// <summary>
+	/// Chooses the keyboard for one field. Can be called before or after the field registers, and
+	/// holds until the field is unregistered. The type and multiline mode apply from the next focus,
+	/// the limit also to a keyboard that is already open.
+	/// iCharacterLimit counts C# chars, and 0 or less means no limit. Text already over the limit is
+	/// cut when the field is focused.
+	/// </summary>
+	public void SetKeyboardOptions(InputField iInputField, TouchScreenKeyboardType iKeyboardType, bool iMultiline, int iCharacterLimit)
+	{
+		keyboardOptions[iInputField] = new KeyboardOptions(iKeyboardType, iMultiline, iCharacterLimit);
 	}
 	
 	public void UnRegisterInputField(InputField iInputField)
@@ -53,6 +88,9 @@
 		// currentInputField rather than on its argument.
 		InputFieldOnUnfocusHandler(iInputField, true);
 		
+		// Do not hold on to fields that are gone.
+		keyboardOptions.Remove(iInputField);
+		
 		if(currentInputField == iInputField)
 		{
 			currentInputField = null;
@@ -80,10 +118,12 @@
 		currentInputField = iInputField;
         
         isKeyboardShowing = true;
-		currentString = iInputField.GetCurrentText();
-		// The keyboard opens with multiline off and with the field's autocorrect and password
-		// flags. The returned handle is what CheckKeyboardInput polls.
-		keyboard = TouchScreenKeyboard.Open(currentString, TouchScreenKeyboardType.Default, iInputField.autoCorrectSpelling, false, iInputField.isPassword);
+		KeyboardOptions options = GetKeyboardOptions(iInputField);
+		currentString = LimitText(iInputField.GetCurrentText(), options.characterLimit);
+		// The keyboard opens with the type and multiline mode from the field's options and with the
+		// field's autocorrect and password flags. The returned handle is what CheckKeyboardInput
+		// polls.
+		keyboard = TouchScreenKeyboard.Open(currentString, options.keyboardType, iInputField.autoCorrectSpelling, options.multiline, iInputField.isPassword);
         StartCoroutine(CheckKeyboardInput());
 	}
 	
@@ -112,13 +152,22 @@
 
 	private IEnumerator CheckKeyboardInput()
 	{
-		// Each pass overwrites the field's text with the whole keyboard text, not just the new
-		// characters.
+		// Each pass overwrites the field's text with the whole keyboard text, up to the field's
+		// character limit, not just the new characters.
 		while(keyboard.active)
 		{
 				if(currentInputField != null)
 				{
-					currentInputField.SetText(keyboard.text);
+					// Looked up on every pass, since the current field can change during the loop.
+					int characterLimit = GetKeyboardOptions(currentInputField).characterLimit;
+					string keyboardText = keyboard.text;
+					string limitedText = LimitText(keyboardText, characterLimit);
+					// Cut the keyboard's own text too, so that it shows what the field holds.
+					if(limitedText != keyboardText)
+					{
+						keyboard.text = limitedText;
+					}
+					currentInputField.SetText(limitedText);
 				}
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -132,5 +181,31 @@
 		yield return new WaitForSeconds(0f);
 	}
 	
+	private KeyboardOptions GetKeyboardOptions(InputField iInputField)
+	{
+		KeyboardOptions options;
+		if(keyboardOptions.TryGetValue(iInputField, out options))
+			return options;
+		
+		return defaultKeyboardOptions;
+	}
+	
+	/// <summary>
+	/// Returns the start of iText, at most iCharacterLimit chars long. A limit of 0 or less returns
+	/// iText unchanged.
+	/// </summary>
+	private static string LimitText(string iText, int iCharacterLimit)
+	{
+		if(iCharacterLimit <= 0 || iText == null || iText.Length <= iCharacterLimit)
+			return iText;
+		
+		int length = iCharacterLimit;
+		// Never keep only the first half of a surrogate pair.
+		if(Char.IsHighSurrogate(iText[length - 1]))
+			length--;
+		
+		return iText.Substring(0, length);
+	}
+	
 	#endregion
 }
